The hero tests answer yes to every question that spends something. Buying a hero, raising a skill, using a stat card and resetting limit breaks are all checked only after the player has agreed. A client that spent the stars or the card as soon as it asked would still pass. We want these four flows to show as well that closing the question unanswered sends no spending request and leaves the player's stars, gold, cards, skill level and limit breaks as they were, and that the same question can then be asked again and accepted.

The hero tests deal with confirmation popups through Confirm, which finds the open popup, compares its text with the expected question, presses OkClick and runs the engine for half a second. That is the only answer the helper can give. Each flow that uses it goes straight from asking to agreeing, and the spending requests are looked at only afterwards.

This leaves a hole in what the tests prove. In the hero purchase, the line after the confirmation takes Sent(510).Single(), which says that one purchase request exists by then. It does not say when the request went out. The skill raise does the same with command 565, the stat card with 550 and the limit-break reset with 590. The question is there to protect the player's stars, gold and cards, and nothing here checks that it does.

Take a client that sends the purchase when the hero's buy button is tapped and does nothing on OK. Under the present lines the popup appears with the right text, Confirm presses OK, the log holds one 510 request and Single is satisfied. Under the new lines the question is closed first, and Assert.Empty(Sent(510)) finds one request where it wants none, so the test fails at the right spot. A client that sent the request both on asking and on OK is already caught today, since Single would see two.

The reset has the same shape. If tapping the reset button sent 590 at once, today's Sent(590).Single() would accept it and the empty LimitBreaks list would look correct. With the question closed first, the expected state is no 590 request, one limit break still on the hero, 100 stars on both server and client, and a "+3" label. An early reset breaks the first of those straight away.

So I want a counterpart to Confirm that closes the question without pressing OK. It should check the text just as strictly, because closing some other popup and then finding that nothing was sent would prove very little. I move the lookup and comparison into one small helper, Question, which returns the popup, and let both answers use it. Confirm behaves as before: same lookup, same comparison, same OkClick, same half second.

Dismiss calls ClosePopup on the question and gives the engine the same half second, so a request triggered by closing has time to reach the log before a test reads it. It then asserts that OpenPopup returns null. That rules out a question that refuses to close, and also a follow-up popup, such as a success message, that would mean the client treated the close as a yes. ClosePopup is probably shared by all the popups; that Popup itself offers it, and that it does not run the OK handler, is the one thing to confirm against the popup classes.

I considered a boolean argument on Confirm, but Confirm(text, false) reads badly and hides at the call site which answer is given. I also considered only asserting an empty request log while the question is still open. That would catch a premature send, but not a client that treats closing as agreement, and it would not exercise asking twice. Closing the popup covers both.

Separate tests for the refusals are possible, but each would repeat the seeding and navigation just to reach the same popup. Putting the refusal immediately before the existing acceptance is shorter and proves one more thing: the button still works after a refusal. The existing Single checks then gain weight, because they now say that two askings and one yes produce exactly one request. All the existing checks stay as they are.

Each flow needs its own evidence that nothing was spent, beyond the missing request. For the hero purchase that is still one hero owned, 500 stars on the server and in the client cache, and the buy button still showing. For the skill it is level 1, 10,000 gold on both sides, the "Lv1" icon, and the skill popup still open so that its upgrade button can be tapped again. Checking the client cache matters because a client could deduct locally without sending anything.

For the stat card, the server should still hold two cards, the chosen slot should still read "2", and the strength text should equal the value held in str. I leave the preview label alone, since whether it survives a refusal is a matter of presentation and not of spending. The second attempt sends UseItem again without choosing the card again, which relies on the selection outliving the question. The slot assertion reads currentSlot, so a lost selection would show up there first.

The reset has one wrinkle. The nearby lines already establish that tapping reset sends a 51030 request with shop type 111 before the question appears. That request is therefore legitimate even when the player backs out, and the refusal must not claim that nothing at all was sent. I assert only that 590 is absent. The second tap may well send another 51030, which does no harm because the existing check asks only that one is present.

Learning a skill for the first time uses the same command as raising one, so I leave that question with its single acceptance rather than repeat the pattern. The starting amounts of 10,000 gold and 100 stars are assumptions about a freshly added player, and the first run should confirm them. Finally, the opening comment of the file should mention that these four tests refuse once before accepting, so that the doubled taps do not look like a mistake to the next reader.

@@ -5,7 +5,9 @@
  * player and hero state, and the client's cached user info and labels. The helpers share the
  * server and player fields, so SeedPlayer must run before Sent or any server-state access.
  * EnterHeroSelect seeds on its own only when no server exists yet. Every test ends by asserting
- * that the engine logged no exceptions.
+ * that the engine logged no exceptions. The tests that buy a hero, raise a skill, use a stat card
+ * and reset a limit break turn the question down once before accepting it, to show that asking
+ * alone spends nothing.
  */
 using System;
 using System.Linq;
@@ -75,12 +77,29 @@
 		/// <summary>The open popup asks text; the player says yes.</summary>
 		static void Confirm(string text)
 		{
+			Question(text).OkClick();
+			Engine.RunSeconds(0.5f);
+		}
+
+		/// <summary>The open popup asks text; the player closes it without saying yes.</summary>
+		static void Dismiss(string text)
+		{
+			Question(text).ClosePopup();
+			// The same wait as after a yes, so a request sent by mistake is logged before the
+			// caller looks for it.
+			Engine.RunSeconds(0.5f);
+			// The question is gone and no success or follow-up popup has taken its place.
+			Assert.Null(OpenPopup());
+		}
+
+		/// <summary>The open popup, checked to be asking text.</summary>
+		static Popup Question(string text)
+		{
 			Popup ask = OpenPopup();
-			// The text is checked before OK is pressed, so a different question fails the test
-			// instead of being accepted.
+			// The text is checked before the popup is answered, so a different question fails the
+			// test instead of being accepted or closed.
 			Assert.Equal(text, ask.txt.text);
-			ask.OkClick();
-			Engine.RunSeconds(0.5f);
+			return ask;
 		}
 
 		static Popup OpenPopup()
@@ -181,6 +200,16 @@
 			Click(screen.btnRight.gameObject);
 			Assert.True(screen.btnHeroBuy.activeSelf);
 
+			Click(screen.btnHeroBuy);
+			// Turned down, the question costs nothing and the hero stays on offer.
+			Dismiss("アリアをスター300個で仲間にしますか？");
+			Assert.Empty(Sent(510));
+			Assert.Single(player.Heroes);
+			Assert.Equal(500, player.Star);
+			Assert.Equal(500, GameInfo.Instance.mUserInfo.mStar);
+			Assert.True(screen.btnHeroBuy.activeSelf);
+
+			// Asked a second time, the player agrees.
 			Click(screen.btnHeroBuy);
 			Confirm("アリアをスター300個で仲間にしますか？");
 
@@ -260,6 +289,18 @@
 			// and without one in the confirmation.
 			Assert.Equal("強化費用 2,000ゴールド", buy.txtBuyInfo.text);
 			Click(buy.btnUpgrade.gameObject);
+			// Turned down, the skill keeps its level and the player all 10,000 gold. The buy popup
+			// stays open behind the question.
+			Dismiss("2000ゴールドで斬撃を強化しますか？");
+			Assert.Empty(Sent(565));
+			Assert.Equal(1, hero.Skills[0].Level);
+			Assert.Equal(10000, player.Gold);
+			Assert.Equal(10000, GameInfo.Instance.mUserInfo.mGold);
+			Assert.Equal("Lv1", skills.skillIcons[0].txtLv.text);
+			Assert.False(buy.isClosed);
+
+			// Asked a second time, the player agrees.
+			Click(buy.btnUpgrade.gameObject);
 			Confirm("2000ゴールドで斬撃を強化しますか？");
 
 			GameServer.Request up = Sent(565).Single();
@@ -402,6 +443,16 @@
 			Assert.False(items.addHp.gameObject.activeSelf);
 			items.SendMessage("UseItem", items.gameObject);
 			Engine.RunSeconds(0.5f);
+			// Turned down, both cards are kept and the strength does not move.
+			Dismiss("パワーカードを使いますか？");
+			Assert.Empty(Sent(550));
+			Assert.Equal(2, player.Items.Single(i => i.ItemInfoNo == 90001).Count);
+			Assert.Equal("2", items.inven.currentSlot.txtCount.text);
+			Assert.Equal(str, screen.statStr.txtValue.text);
+
+			// The card is still chosen, so it can be used without picking it again.
+			items.SendMessage("UseItem", items.gameObject);
+			Engine.RunSeconds(0.5f);
 			Confirm("パワーカードを使いますか？");
 			GameServer.Request use = Sent(550).Single();
 			Assert.Equal(hero.HeroNo, use.Long("hero_no"));
@@ -483,6 +534,17 @@
 			// Tapping reset sends a command 51030 request with shop type 111 before the question
 			// is shown.
 			Assert.Contains(Sent(51030), r => r.Int("shop_type") == 111);
+			// Turned down, the break and all 100 stars are kept, and the screen stays open.
+			Dismiss("スター20個で限界突破をリセットしますか？");
+			Assert.Empty(Sent(590));
+			Assert.Single(hero.LimitBreaks);
+			Assert.Equal(100, player.Star);
+			Assert.Equal(100, GameInfo.Instance.mUserInfo.mStar);
+			Assert.Equal("+3", screen.statStr.txtLB.text);
+			Assert.False(items.isClosed);
+
+			// Asked a second time, the player agrees.
+			Click(items.btnReset.gameObject);
 			Confirm("スター20個で限界突破をリセットしますか？");
 
 			Assert.Equal(hero.HeroNo, Sent(590).Single().Long("hero_no"));
